An attachment can only be filled with ready-made strings today. Anyone holding the bytes of a file has to encode the content and write its size as text separately, and nothing makes the two agree. Going the other way, a consumer has to decode the content and interpret the size text by hand.

Let an attachment be created directly from raw file bytes, with content and size both taken from those bytes. Also let the raw bytes and the numeric size be read back, with a missing or unreadable size reported as no value. The serialized members and existing construction must stay as they are.

The attachment is a plain carrier of strings. The constructor stores the file name, extension and size exactly as given, and Content and FileSize are independent string properties with public setters. That suits serialization, but the type offers nothing to somebody who starts with file bytes. The relation between the two values, that one is the encoded file and the other is the length of that same file, exists only in the caller's head.

The likely slip is easy to picture. For the five ASCII bytes of "Hello" the Base64 text is "SGVsbG8=", which is eight characters long. A caller who measures the encoded string instead of the array stores "8", and the present constructor accepts that as readily as the correct "5". With a factory that takes the array, Content becomes "SGVsbG8=" and FileSize becomes "5" from one input, so the two cannot disagree at the moment of creation.

I want this as a static method, FromBytes, and not as another constructor. The program already creates attachments with five positional arguments, in one place all of them null, and a constructor overload would sit awkwardly beside that. A separately named method leaves overload resolution alone and says at the call site that encoding takes place. The existing mapper could move over to it later, but it keeps working untouched.

Turning Content itself into a byte array would be the other obvious route. I reject it because the property is a data member named "content" holding a string, and changing its type would affect both the payload and every caller that assigns text. For the same reason the read side consists of methods, not extra properties: GetContentBytes and GetFileSizeInBytes carry no DataMember attribute and add nothing to the contract.

I pass the file extension through instead of deriving it from the file name. Path.GetExtension would return it with a leading dot, and whether the receiving service expects the dot has to be checked before anything bakes it in. Guessing here would produce tickets that look fine locally and are probably odd on the other side, so the caller states the extension, or leaves it null just as the description can be left null.

The size is formatted and parsed with the invariant culture, which is why System.Globalization comes in. Parsing uses NumberStyles.None, so only plain digits count: "5" gives 5, while "1,024", "-1", " 5" and an empty string all give null. Null also covers an absent size and a number too large for a long. I prefer a nullable result to an exception here because the setter accepts any text, and a consumer should be able to tell an unknown size from a real zero.

Content is treated differently. If it is null, GetContentBytes returns null, since there is no content to decode. If it is present but not valid Base64, the FormatException from Convert goes to the caller, because silently returning nothing would hide a damaged attachment. On the creating side, a null array fails with the ArgumentNullException that Convert.ToBase64String already raises, so a second check would add nothing. An empty array is legitimate and gives an empty Content with a FileSize of "0". Both setters remain public, so somebody can still make the values diverge afterwards; GetFileSizeInBytes reports what FileSize states and does not recount the content, and its comment should say so.

Tests should pin the "Hello" case in both directions, including the returned long of 5, and the empty array with "0" and a zero-length result. They should also cover null Content, invalid Base64, and the rejected size texts above. One more is worth having: serialize an attachment made by FromBytes and one built by the constructor from the same values, and assert that the output is identical, so that the helpers never leak into the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -23,10 +24,39 @@
         }
 
         /// <summary>
+        /// Creates an attachment from the raw bytes of a file. Content and FileSize are both taken from these bytes.
+        /// </summary>
+        /// <param name="data">Raw, not yet encoded bytes of the file</param>
+        /// <param name="fileName">File name, stored as given</param>
+        /// <param name="fileExtension">File extension, stored as given</param>
+        /// <param name="description">Description, stored as given</param>
+        /// <returns>The attachment with Base64 content and matching size</returns>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        public static AttachmentDto FromBytes(byte[] data, string fileName, string fileExtension = null, string description = null)
+        {
+            return new AttachmentDto(
+                Convert.ToBase64String(data),
+                description,
+                fileName,
+                fileExtension,
+                data.LongLength.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets or Sets Content
         /// </summary>
         [DataMember(Name="content", EmitDefaultValue=false)]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Decodes Content into the raw bytes of the file.
+        /// </summary>
+        /// <returns>The raw bytes, or null if there is no content</returns>
+        /// <exception cref="FormatException">Content is not valid Base64.</exception>
+        public byte[] GetContentBytes()
+        {
+            return Content == null ? null : Convert.FromBase64String(Content);
+        }
 
         /// <summary>
         /// Gets or Sets Description
@@ -53,6 +83,21 @@
         public string FileSize { get; set; }
 
         /// <summary>
+        /// Reads FileSize as a number. The value is the stated size, it is not recounted from Content.
+        /// </summary>
+        /// <returns>The size in bytes, or null if FileSize is missing or not a plain whole number</returns>
+        public long? GetFileSizeInBytes()
+        {
+            long size;
+            if (long.TryParse(FileSize, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
